A pending GPU clear is lost when another clear is requested before the first has been read and reset. The later group request replaces the earlier one, and it even shrinks a pending clear-all to one group, so stale data can stay on the GPU. Requests should add up until the configuration is reset. If they differ in both data type and group, clearing the whole combination is acceptable; missing one is not. Asking to clear no data type should change nothing. Group IDs that were already read should not change when the configuration does.

The class holds one pending clear as a data type, a set of group IDs and a clear-all flag, and keeps it until ResetToDefault. Nothing in SetClear considers that something may already be pending. It assigns ClearDataType, assigns _selectedGroupId and sets IsClearAll to false, so the last call wins outright. That is fine if exactly one request happens between two resets, but the type does not enforce that, and a caller gets no sign that its request was dropped.

The worst case is a clear-all followed by a single-group clear. Suppose the groups have IDs 1, 2 and 3. SetClearAll gives ClearDataType ALL, GroupIds 1, 2, 3 and IsClearAll true. If SetClear then arrives with some type A and group 2, the present lines leave ClearDataType at A, IsClearAll at false, and GroupIds returns just 2, because a non-null _selectedGroupId takes precedence over the captured list. Groups 1 and 3 are never cleared, and group 2 loses only A. With the new behaviour the state stays at ALL, 1, 2, 3 and true, since the narrower request is already covered.

The second case is two single-group calls. SetClear with A and group 1, then SetClear with B and group 2, currently reads back as B for group 2 only. I want it to read back as A and B combined, for groups 1 and 2. When both calls name the same group, or both name the same type, the combination is exactly what was asked for. When they differ in both, it also clears B for group 1 and A for group 2, which nobody asked for.

That widening is the real trade-off. One ClearDataType beside one GroupIds cannot express a different type per group, and a per-group mapping would mean changing the interface and whoever reads it. Refusing the second request or keeping only the latest would still lose a clear. Clearing somewhat too much costs some displayed data that playback probably fills in again, while clearing too little leaves stale data with nothing left to trigger its removal. I prefer the first, and the comment on ClearDataType should say so plainly.

Combining types relies on GpuDataType being a flags enum. The header already speaks of a set of data types for scrolling, held in a property of that same enum, so this is very probably the case. I do not want to rely on ALL containing every bit, though, so while a clear-all is pending I leave ClearDataType alone instead of or-ing into it. It then stays precisely ALL, whatever SetClear passes. What still has to be checked is whether any reader compares ClearDataType for equality with a single type, since it can now hold a combination.

Once requests accumulate, the separate _selectedGroupId has no purpose. It exists to let one group override the list, which is the very behaviour that loses data. Keeping it and adding merging rules on top would leave two sources for GroupIds. Storing every requested ID in _groupIds is simpler: SetClear adds its ID if the list does not contain it yet, and SetClearAll clears the list and captures the current groups, as it does now. Any earlier single-group request for an existing group is covered by that capture.

A group created after a clear-all was requested needs a moment's thought. The capture happens inside SetClearAll, so such a group is not in the list. If SetClear then names it, say ID 4 after 1, 2, 3, the new code appends it and the list reads 1, 2, 3, 4 with type ALL. Group 4 is cleared more widely than asked, which is the same trade-off as before, and the clear-all flag stays true. The comment about groups added later has to mention this exception, because it would otherwise be wrong.

Passing NONE to SetClear also needs a decision. Today it overwrites ClearDataType with NONE and so silently cancels a pending clear. Simply merging it would be wrong in another way: the type would not change, but the group would join the list and be cleared with types requested for others. Returning early is the only reading that fits accumulation. One visible result is that on a fresh configuration GroupIds stays empty, where today it would return the passed ID, though no clear is needed in either case.

GroupIds has to hand out a copy. For a single group it already returns a new list, so a reader can keep it across a reset. For a clear-all it returns _groupIds itself, and a reader holding that sees it empty once ResetToDefault runs. With everything in one list, returning the field would spread that hazard to the single-group path, so the getter copies always. The cost is a small allocation per read, also when nothing is pending; replacing the list on every write would instead allocate on each reset.

Tests should pin the order of calls. Clear-all then single group keeps ALL, every captured ID and IsClearAll true; single group then clear-all ends with the captured IDs and no duplicate. Two different single requests yield the combined type and both IDs, and repeating the same request leaves one ID. NONE leaves pending state untouched. A list read before ResetToDefault keeps its contents afterwards, while a fresh read is empty and IsClearAll is false. One lone SetClear should still give exactly its type and its group.

@@ -1,8 +1,9 @@
 /*
- * Holds a pending GPU clear request, meaning which data type to clear and for which groups, plus a
+ * Holds the pending GPU clear, meaning which data types to clear and for which groups, plus a
  * set of data types whose scrolling must be reset. Callers fill it with SetClear or SetClearAll
- * and SetResetScrolling, read it, and call ResetToDefault to drop everything. The constructor
- * starts in that default state.
+ * and SetResetScrolling, read it, and call ResetToDefault to drop everything. Requests add up
+ * until then, so a later one never cancels an earlier one. The constructor starts in that
+ * default state.
  */
 using System.Collections.Generic;
 using Minoza.DataComponent;
@@ -11,20 +12,20 @@
 {
     public class GpuClearConfiguration : IGpuClearConfiguration
     {
+        /// <summary>
+        /// Data types of all pending requests, combined. They apply to every group in GroupIds, so
+        /// requests that differ in both data type and group clear more than each one asked for.
+        /// </summary>
         public GpuDataType ClearDataType { get; private set; }
 
         /// <summary>
-        /// A group chosen by SetClear wins and is returned as a new one-item list. Otherwise the
-        /// list filled by SetClearAll is returned, which is empty after ResetToDefault.
+        /// Groups of all pending requests, empty after ResetToDefault. The list is a copy, so
+        /// later requests or a reset do not change one that was already read.
         /// </summary>
-        public IReadOnlyList<uint> GroupIds { get
-            {
-                if (_selectedGroupId != null)
-                {
-                    return new List<uint>(new [] {_selectedGroupId.Value});
-                }
-                return _groupIds;
-            } }
+        public IReadOnlyList<uint> GroupIds
+        {
+            get { return new List<uint>(_groupIds); }
+        }
 
         public bool IsClearNeeded
         {
@@ -35,13 +36,15 @@
 
         public GpuDataType ResetScrollingDataType { get; private set; }
 
+        /// <summary>
+        /// True from SetClearAll until ResetToDefault. A SetClear in between does not narrow it.
+        /// </summary>
         public bool IsClearAll { get; private set; }
 
         private readonly List<uint> _groupIds;
 
         private readonly IReadonlyGroups _groups;
 
-        private uint? _selectedGroupId;
         public GpuClearConfiguration(IReadonlyGroups groups)
         {
             _groups = groups;
@@ -51,17 +54,31 @@
 
         public void SetClear(GpuDataType gpuDataType, uint groupId)
         {
-            ClearDataType = gpuDataType;
-            _selectedGroupId = groupId;
-            IsClearAll = false;
+            // A request to clear nothing must not pull its group into clears already pending.
+            if (gpuDataType == GpuDataType.NONE)
+            {
+                return;
+            }
+
+            // A pending clear-all already covers every data type, so only the group can be new.
+            if (!IsClearAll)
+            {
+                ClearDataType |= gpuDataType;
+            }
+
+            if (!_groupIds.Contains(groupId))
+            {
+                _groupIds.Add(groupId);
+            }
         }
 
         public void SetClearAll()
         {
             ClearDataType = GpuDataType.ALL;
-            _selectedGroupId = null;
+            // The capture below covers the groups of earlier SetClear calls.
             _groupIds.Clear();
-            // Group IDs are captured now, so groups added later are not part of this clear-all.
+            // Group IDs are captured now, so groups added later are not part of this clear-all
+            // unless SetClear names them.
             for (var i = 0; i < _groups.Count; ++i)
             {
                 _groupIds.Add(_groups[i].ID);
@@ -74,7 +91,6 @@
         {
             ClearDataType = GpuDataType.NONE;
             _groupIds.Clear();
-            _selectedGroupId = null;
             ResetScrollingDataType = GpuDataType.NONE;
             IsClearAll = false;
         }
